Dragging the sea map on a touch device does more work per frame than it needs to. The touch handler reads the first touch twice whenever the finger is not moving, and the quick island snap allocates a fresh wait object on every fixed step. Both run constantly while the player browses the map. Trim this per-frame cost without changing how dragging, releasing or snapping feels.

OnTouchSlide runs from Update on every frame while a finger is down. It first tests Input.GetTouch(0).phase against TouchPhase.Moved. If that fails it calls Input.GetTouch(0) again to test TouchPhase.Stationary. A held, still finger is the common case while someone reads the map, so that path fetches and copies the Touch struct twice per frame. The Moved and Stationary branches are also identical line for line. Each smooths currentSpeed with the 0.3 factor, applies the minSlideDistance dead zone, clamps to maxSlideDistance, stops any running slide, and lowers Rotation. The only difference is the comment. I will read the phase once into a local and handle both phases in a single branch with that shared body. That removes the second native call and the duplicated block. Began, Ended and Canceled still fall through and do nothing, as they do now.

MoveToIsLandQuikly has a similar cost. Each pass through its while loop ends with yield return new WaitForFixedUpdate(). Damping starts at 0.05 and grows by 0.005 per step, so 0.05 + 0.005 × 190 reaches 1.0, and a slide can last up to 190 fixed steps before the Lerp lands on Destination. That is up to 190 small garbage objects per snap. The snap starts after every release and every time the finger lifts away from an island, so this adds steady GC pressure on mobile. A WaitForFixedUpdate carries no state, and Unity accepts the same instance yielded repeatedly. I will create one before the loop and yield it on every step.

I thought about two other options. One was a static shared wait object, but that needs a new field for a saving that one allocation per slide already captures. The other was caching MapManager.Instance.mapModel in locals inside the loop. I am leaving that alone: the model reference could probably be swapped while a slide is running, and a local would quietly change which object gets rotated. I am also leaving the mouse path as it is. It has only one branch, and it already reads its input once per frame.

Here are two examples. A finger held still for 60 frames currently makes 120 GetTouch calls, two per frame, and afterwards makes 60. It produces the same currentSpeed decay into the dead zone both times. A release from rest starts a snap that ends once Rotation is within 0.000047 of Destination, well before the 190-step limit. That allocates one wait object per step today and one afterwards, and the damping sequence and final Rotation = Destination are unchanged. The IsSliding guard and the early exit when another caller clears IsSliding are untouched, because the loop condition and the yield point stay where they are.

A test should pin down that Moved and Stationary frames still feed identical speed updates and the same Rotation change for the same axis input, and that other phases leave currentSpeed alone. A second check should drive MoveToIsLandQuikly to completion and confirm it still ends exactly on islandPosition[index - 1] + 0.015f with IsSliding cleared.

@@ -91,21 +91,12 @@
     /// </summary>
     void OnTouchSlide() {
         if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                // Touch uses a 0.3 factor where the mouse uses 0.5.
-                currentSpeed = Mathf.Lerp(currentSpeed, Input.GetAxis("Mouse Y") / Time.deltaTime, 0.5f) * 0.3f;
-                if (Mathf.Abs(currentSpeed) <= minSlideDistance)
-                    currentSpeed = 0;
-                if (Mathf.Abs(currentSpeed) > maxSlideDistance)
-                    currentSpeed = currentSpeed > 0 ? maxSlideDistance : -maxSlideDistance;
-                if (MapSlideCoroutine != null) {
-                    IsSliding = false;
-                    CoroutineProxy.Stop(MapSlideCoroutine);
-                }
-                MapManager.Instance.mapModel.Rotation -= Time.deltaTime * currentSpeed * rotSpeedScalar / 1000;
-            } else if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
-                // A still finger keeps feeding a near-zero delta, so the speed decays into the
-                // dead zone. Lifting after a pause then snaps back instead of jumping.
+            // The primary touch is read once per frame; Moved and Stationary share one update.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+                // Touch uses a 0.3 factor where the mouse uses 0.5. A still finger keeps feeding a
+                // near-zero delta, so the speed decays into the dead zone. Lifting after a pause
+                // then snaps back instead of jumping.
                 currentSpeed = Mathf.Lerp(currentSpeed, Input.GetAxis("Mouse Y") / Time.deltaTime, 0.5f) * 0.3f;
                 if (Mathf.Abs(currentSpeed) <= minSlideDistance)
                     currentSpeed = 0;
@@ -168,6 +159,8 @@
         float distance = 0.000047f;
         int Symbol = Destination - MapManager.Instance.mapModel.Rotation > 0 ? 1 : -1;
         float damping = 0.05f;
+        // One wait object serves every step of this slide instead of a new one per fixed step.
+        WaitForFixedUpdate waitForFixedStep = new WaitForFixedUpdate();
         while (IsSliding) {
             if (Mathf.Abs(Destination - MapManager.Instance.mapModel.Rotation) <= distance) {
                 MapManager.Instance.mapModel.Rotation = Destination;
@@ -178,7 +171,7 @@
                 // then lands exactly on Destination, so the loop always ends.
                 MapManager.Instance.mapModel.Rotation = Mathf.Lerp(MapManager.Instance.mapModel.Rotation, Destination, damping);
                 damping += 0.005f;
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedStep;
             }
         }
     }
